Subscribing to or unsubscribing from the system, flash and attribute events can silently do nothing when another thread changes the same event at the same moment. If the other thread's changes leave an equal list of handlers behind, the accessor decides that its own update went through although it was never stored. A new handler then never fires, or a detached one keeps firing.

Every add and remove on these ten events must take effect, whatever other threads do. Event names, handler types and invocation order stay as they are. The hardware and test response events are a separate step.

Each accessor on these events reads its field into snapshot, builds updated with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The loop repeats while the returned value is unequal to snapshot. The intent is plain: if another thread got in first, start again from the new contents. The exit condition does not quite say that, though.

Interlocked.CompareExchange on a reference type compares object identity. It stores updated only if the field still holds the very object in snapshot. The while condition applies != to two operands of a delegate type, and for delegates C# binds that to the operator on Delegate, which compares by value: same targets, same methods, same order. So the swap and the check after it answer different questions. When the field holds a different object with an equal list, the swap refuses and the check reports success.

That state is easy to reach, because delegates are immutable and a changed list means a new object. Say bootHandlers holds A and B. One thread runs an add of C and reads that list. Before it swaps, a second thread adds D and removes D again. The field now holds a freshly built list of A and B, equal to the first but not the same object. The first thread's CompareExchange stores nothing and returns the fresh list. The present condition finds the two equal, the loop ends, and the field still reads A, B. C is never registered, and no exception tells anyone.

The same interleaving hurts remove. With A and B in the field and one thread removing B, the second thread's add and remove of D leaves an equal list in a new object. The swap fails, the loop exits, and B is still subscribed after its owner has detached it. For an owner that is being torn down this is the worse half, since its handler can still run later. With the corrected check, the first case makes a second pass and ends at A, B, C, and the second ends at A alone.

A single handler can trigger it too. If A is removed and then subscribed again through a new delegate object for the same method and target, the field goes from one A to null to another A. A thread that took its snapshot before that sees an equal value after its failed swap and gives up. Detaching and reattaching a handler is ordinary code, so I do not regard this as a curiosity.

I know that Central attaches handlers to Boot, ScriptFailure and ProtocolError and detaches the same three later. Whether two threads really overlap there still has to be checked, but the events promise safety without a lock, and callers should not have to reason about it. A lost ProtocolError or ScriptFailure subscription would be especially awkward, because the symptom is silence exactly when something has gone wrong.

The smallest cure is a cast to object on one side of each comparison. It works, but it puts the same subtle cast into twenty loops, and any one of them could lose it again in a tidy-up because it looks redundant. I prefer to state the loop once for adding and once for removing, with the identity test in a single method beneath both. The accessors then name only their field and value, and there is one place to get right and one place to explain.

Taking a lock in the accessors would also close the gap, but it gives up the non-blocking behaviour that the comments describe, and every other writer of these fields would have to honour the same lock. Falling back to field-like events would let the language supply the accessors, but these fields are declared apart from the events and are probably read under their own names where the events are raised. Keeping the fields and passing them by ref disturbs none of that.

The helpers are generic over the handler type and constrained to class. That is what CompareExchange needs, and it asks nothing of the language version that a delegate constraint might. The price is a conversion through object on the way into and out of Combine and Remove, since the compiler does not allow a direct cast between Delegate and an unconstrained class parameter. The casts cannot fail here: the field and value have the same handler type, and Combine and Remove give back that type or null. In the identity test I use object.ReferenceEquals rather than !=, so the meaning does not hinge on how an operator happens to bind.

The quiet cases need to come out as they do now. Adding null makes Combine return the snapshot, so the swap puts the same object back and the loop ends. Removing a handler that is not subscribed likewise returns the snapshot. Removing the only handler yields null, and a null snapshot against a null field counts as the same reference, so an empty event behaves properly. Duplicates are still appended, and a removal still takes the last occurrence. The order of invocation still follows the order in which the swaps succeed.

The correct test may cost an extra pass in the case that used to exit early, and that is the point. Otherwise it fails exactly when CompareExchange stored nothing, so it never repeats after a successful store, and no handler can be appended twice by one call. Each pass rereads the field through the ref parameter, so a retry always works from current contents. The loop has no bound on its passes, just as today, but a swap only fails because another thread has changed the field.

Some comments have to move with the code. The two around ScriptFailure talk about a loop body and a rebuilt delegate that no longer sit in that accessor, so their content belongs next to the shared methods. The summary on AttributeEventOne explains a cast to AttributeEventHandler1 that goes away. The opening comment claims that each accessor repeats until no other thread has changed the field, and that is precisely what the delegate comparison does not guarantee, so it needs honest wording.

That opening comment also says that every accessor follows one pattern, which means the hardware and test response events share the weakness. I leave them for a step of their own. The ten events here include the three that Central uses, and keeping the two groups apart makes each one reviewable. The shared methods are generic, so the response events can adopt them later without any new design. Until then the opening comment should state the difference openly, so nobody assumes that the whole class is already covered.

A test should pin down the outcome and not the timing. One thread adds and removes a spare handler on Boot in a tight loop while two permanent handlers are attached, which keeps producing equal lists in new objects. Meanwhile a second thread adds a series of distinct handlers, and at the end every one of them must be present exactly once. The mirrored test removes the series and expects only the two permanent handlers to remain. Plain single-threaded cases for a null value, an unknown handler, a duplicate and the last handler leaving would show that the ordinary semantics hold. A race test can pass by luck, so it needs many rounds, and the identity test itself deserves a careful reading in review.

@@ -3,7 +3,10 @@
  * plus system, flash and attribute events. Each event keeps its subscribers in its own delegate
  * field. Every accessor follows one pattern. It reads the field into snapshot, builds a new
  * delegate with Delegate.Combine or Delegate.Remove, and publishes it with
- * Interlocked.CompareExchange. It repeats until no other thread changed the field in between.
+ * Interlocked.CompareExchange. It repeats until the swap counts as done. The hardware and test
+ * response events write that loop out and judge the swap with the delegate operator. The system,
+ * flash and attribute events share AddSubscriber and RemoveSubscriber at the end of the class,
+ * which judge it by reference, as CompareExchange itself does.
  * Delegates are immutable, so a reader of any field sees the whole list from before or after a
  * change, never a partly built one.
  */
@@ -285,25 +288,13 @@
             // in which add calls started.
             add
             {
-                BootEventHandler snapshot;
-                BootEventHandler updated;
-                do
-                {
-                    snapshot = bootHandlers;
-                    updated = (BootEventHandler)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<BootEventHandler>(ref bootHandlers, updated, snapshot) != snapshot);
+                AddSubscriber(ref bootHandlers, value);
             }
             // Unsubscribing from Boot leaves the other system event fields untouched, since it
             // only swaps bootHandlers.
             remove
             {
-                BootEventHandler snapshot;
-                BootEventHandler updated;
-                do
-                {
-                    snapshot = bootHandlers;
-                    updated = (BootEventHandler)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<BootEventHandler>(ref bootHandlers, updated, snapshot) != snapshot);
+                RemoveSubscriber(ref bootHandlers, value);
             }
         }
         
@@ -315,23 +306,11 @@
         {
             add
             {
-                SystemEventHandler2 snapshot;
-                SystemEventHandler2 updated;
-                do
-                {
-                    snapshot = systemEventTwoSubscribers;
-                    updated = (SystemEventHandler2)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler2>(ref systemEventTwoSubscribers, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                SystemEventHandler2 snapshot;
-                SystemEventHandler2 updated;
-                do
-                {
-                    snapshot = systemEventTwoSubscribers;
-                    updated = (SystemEventHandler2)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler2>(ref systemEventTwoSubscribers, updated, snapshot) != snapshot);
+                AddSubscriber(ref systemEventTwoSubscribers, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref systemEventTwoSubscribers, value);
             }
         }
         
@@ -343,23 +322,11 @@
         {
             add
             {
-                SystemEventHandler3 snapshot;
-                SystemEventHandler3 updated;
-                do
-                {
-                    snapshot = systemEventThreeSubscribers;
-                    updated = (SystemEventHandler3)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler3>(ref systemEventThreeSubscribers, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                SystemEventHandler3 snapshot;
-                SystemEventHandler3 updated;
-                do
-                {
-                    snapshot = systemEventThreeSubscribers;
-                    updated = (SystemEventHandler3)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler3>(ref systemEventThreeSubscribers, updated, snapshot) != snapshot);
+                AddSubscriber(ref systemEventThreeSubscribers, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref systemEventThreeSubscribers, value);
             }
         }
         
@@ -370,23 +337,11 @@
         {
             add
             {
-                SystemEventHandler4 snapshot;
-                SystemEventHandler4 updated;
-                do
-                {
-                    snapshot = systemEventFourSubscribers;
-                    updated = (SystemEventHandler4)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler4>(ref systemEventFourSubscribers, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                SystemEventHandler4 snapshot;
-                SystemEventHandler4 updated;
-                do
-                {
-                    snapshot = systemEventFourSubscribers;
-                    updated = (SystemEventHandler4)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler4>(ref systemEventFourSubscribers, updated, snapshot) != snapshot);
+                AddSubscriber(ref systemEventFourSubscribers, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref systemEventFourSubscribers, value);
             }
         }
         
@@ -395,29 +350,13 @@
         /// </summary>
         internal event ScriptFailureEventHandler ScriptFailure
         {
-            // The loop body allocates a new delegate on every pass, so heavy contention costs
-            // extra allocations but never blocks a thread.
-            add
-            {
-                ScriptFailureEventHandler snapshot;
-                ScriptFailureEventHandler updated;
-                do
-                {
-                    snapshot = scriptFailureHandlers;
-                    updated = (ScriptFailureEventHandler)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<ScriptFailureEventHandler>(ref scriptFailureHandlers, updated, snapshot) != snapshot);
-            }
-            // A failed swap discards the delegate built from the old snapshot and rebuilds it from
-            // the new one.
-            remove
-            {
-                ScriptFailureEventHandler snapshot;
-                ScriptFailureEventHandler updated;
-                do
-                {
-                    snapshot = scriptFailureHandlers;
-                    updated = (ScriptFailureEventHandler)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<ScriptFailureEventHandler>(ref scriptFailureHandlers, updated, snapshot) != snapshot);
+            add
+            {
+                AddSubscriber(ref scriptFailureHandlers, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref scriptFailureHandlers, value);
             }
         }
         
@@ -428,23 +367,11 @@
         {
             add
             {
-                SystemEventHandler6 snapshot;
-                SystemEventHandler6 updated;
-                do
-                {
-                    snapshot = leqe;
-                    updated = (SystemEventHandler6)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler6>(ref leqe, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                SystemEventHandler6 snapshot;
-                SystemEventHandler6 updated;
-                do
-                {
-                    snapshot = leqe;
-                    updated = (SystemEventHandler6)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<SystemEventHandler6>(ref leqe, updated, snapshot) != snapshot);
+                AddSubscriber(ref leqe, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref leqe, value);
             }
         }
         
@@ -457,23 +384,11 @@
             // fully, one occurrence per call.
             add
             {
-                ProtocolErrorEventHandler snapshot;
-                ProtocolErrorEventHandler updated;
-                do
-                {
-                    snapshot = protocolErrorHandlers;
-                    updated = (ProtocolErrorEventHandler)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<ProtocolErrorEventHandler>(ref protocolErrorHandlers, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                ProtocolErrorEventHandler snapshot;
-                ProtocolErrorEventHandler updated;
-                do
-                {
-                    snapshot = protocolErrorHandlers;
-                    updated = (ProtocolErrorEventHandler)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<ProtocolErrorEventHandler>(ref protocolErrorHandlers, updated, snapshot) != snapshot);
+                AddSubscriber(ref protocolErrorHandlers, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref protocolErrorHandlers, value);
             }
         }
         
@@ -484,51 +399,27 @@
         {
             add
             {
-                FlashEventHandler1 snapshot;
-                FlashEventHandler1 updated;
-                do
-                {
-                    snapshot = leqg;
-                    updated = (FlashEventHandler1)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<FlashEventHandler1>(ref leqg, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                FlashEventHandler1 snapshot;
-                FlashEventHandler1 updated;
-                do
-                {
-                    snapshot = leqg;
-                    updated = (FlashEventHandler1)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<FlashEventHandler1>(ref leqg, updated, snapshot) != snapshot);
-            }
-        }
-        
-        /// <summary>
-        /// Backed by leqh. Combine produces a delegate of value's type, so the cast to
-        /// AttributeEventHandler1 matches the field type.
+                AddSubscriber(ref leqg, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref leqg, value);
+            }
+        }
+        
+        /// <summary>
+        /// Backed by leqh. The field and value share the type AttributeEventHandler1, from which
+        /// the shared methods infer their type argument.
         /// </summary>
         internal event AttributeEventHandler1 AttributeEventOne
         {
             add
             {
-                AttributeEventHandler1 snapshot;
-                AttributeEventHandler1 updated;
-                do
-                {
-                    snapshot = leqh;
-                    updated = (AttributeEventHandler1)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<AttributeEventHandler1>(ref leqh, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                AttributeEventHandler1 snapshot;
-                AttributeEventHandler1 updated;
-                do
-                {
-                    snapshot = leqh;
-                    updated = (AttributeEventHandler1)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<AttributeEventHandler1>(ref leqh, updated, snapshot) != snapshot);
+                AddSubscriber(ref leqh, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref leqh, value);
             }
         }
         
@@ -540,26 +431,64 @@
         {
             add
             {
-                AttributeEventHandler2 snapshot;
-                AttributeEventHandler2 updated;
-                do
-                {
-                    snapshot = attributeEventTwoSubscribers;
-                    updated = (AttributeEventHandler2)Delegate.Combine(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<AttributeEventHandler2>(ref attributeEventTwoSubscribers, updated, snapshot) != snapshot);
-            }
-            remove
-            {
-                AttributeEventHandler2 snapshot;
-                AttributeEventHandler2 updated;
-                do
-                {
-                    snapshot = attributeEventTwoSubscribers;
-                    // When value is the only handler, Remove returns null, so the field returns to
-                    // its empty state.
-                    updated = (AttributeEventHandler2)Delegate.Remove(snapshot, value);
-                } while (System.Threading.Interlocked.CompareExchange<AttributeEventHandler2>(ref attributeEventTwoSubscribers, updated, snapshot) != snapshot);
-            }
+                AddSubscriber(ref attributeEventTwoSubscribers, value);
+            }
+            remove
+            {
+                RemoveSubscriber(ref attributeEventTwoSubscribers, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends value to the list held in subscribers without taking a lock. Adding null leaves
+        /// the list as it is.
+        /// </summary>
+        private static void AddSubscriber<THandler>(ref THandler subscribers, THandler value)
+            where THandler : class
+        {
+            THandler snapshot;
+            THandler updated;
+            // A failed swap discards the delegate built from the old snapshot and rebuilds it from
+            // a fresh read, so heavy contention costs extra allocations but never blocks a thread.
+            do
+            {
+                snapshot = subscribers;
+                // The casts go through object because C# has no direct conversion between Delegate
+                // and a type parameter that is only known to be a class.
+                updated = (THandler)(object)Delegate.Combine((Delegate)(object)snapshot, (Delegate)(object)value);
+            } while (!TryPublish(ref subscribers, updated, snapshot));
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value out of the list held in subscribers, under the same
+        /// retry rule as AddSubscriber. Removing a handler that is not subscribed changes nothing.
+        /// </summary>
+        private static void RemoveSubscriber<THandler>(ref THandler subscribers, THandler value)
+            where THandler : class
+        {
+            THandler snapshot;
+            THandler updated;
+            do
+            {
+                snapshot = subscribers;
+                // When value is the only handler, Remove returns null, so the field returns to its
+                // empty state.
+                updated = (THandler)(object)Delegate.Remove((Delegate)(object)snapshot, (Delegate)(object)value);
+            } while (!TryPublish(ref subscribers, updated, snapshot));
+        }
+
+        /// <summary>
+        /// Stores updated if subscribers still holds the very object in snapshot, and returns
+        /// whether it did.
+        /// </summary>
+        private static bool TryPublish<THandler>(ref THandler subscribers, THandler updated, THandler snapshot)
+            where THandler : class
+        {
+            THandler found = System.Threading.Interlocked.CompareExchange<THandler>(ref subscribers, updated, snapshot);
+            // CompareExchange compares references, so its result must be judged the same way. The
+            // delegate operators compare invocation lists: if another thread had added and removed
+            // a handler, they could call the new, equal list unchanged although nothing was stored.
+            return object.ReferenceEquals(found, snapshot);
         }
     }
 }
